The harpoon comparison graph does not scale its five rows against the same set of guns. Hook delay is measured against a single gun, and upgrade price ignores the last two, so a gun can be plotted outside the graph. The same happens when a levelled-up stat exceeds every base value, and drawing before the maxima are filled gives infinite or NaN positions. Each row should be scaled against the largest value among all 22 guns, higher stats should stop at the graph's edge, and drawing should work without prior setup. Hook delay and price rows may shift as a result.

The graph turns every stat into a ratio of stat over maximum, and everything after that depends on the ratio lying between 0 and 1. SetMaxValues is where the maxima come from, and it does not treat the five stats alike. Sharpness, interval and rope each run over HARPOON_ITEM0 to HARPOON_ITEM21. The hook delay maximum is just the hook_delay of HARPOON_ITEM21, and the price maximum stops at HARPOON_ITEM19.

That gives two ways for an ordinary config entry to leave the graph. Any gun with a longer hook delay than HARPOON_ITEM21 gets a speed ratio above 1. If HARPOON_ITEM20 or HARPOON_ITEM21 has the highest upgrade_price, its demand ratio is above 1 as well. SetGap maps a ratio to 0.0290229 + 0.513226485 × (1 − ratio) without any bound, so the excess passes straight into the placement.

Hook delay shows this most clearly. Suppose HARPOON_ITEM21 has a delay of 0.5, the slowest gun has 2, and I draw a gun with 1. Today the ratio is 2 and the fraction is about −0.4842. On the speed row, which SetGraph draws reversed, the value used is one minus that, about 1.4842, while the reversed band ends at about 0.9710. With the maximum taken over all the guns, the ratio is 0.5, the fraction is 0.2856361 and the point sits in the middle of the band.

Price works the same way on the unreversed side. If the dearest of the first twenty guns costs 1000 and HARPOON_ITEM20 costs 1200, the ratio today is 1.2 and the fraction is about −0.0736. With all 22 entries counted, the maximum becomes 1200, the ratio is 1 and the fraction is 0.0290229, exactly on the edge of the band.

The cause is that each maximum carries its own hand-written list of guns, and the lists have drifted apart. I could patch the two odd ones by adding the missing entries, but that leaves five separate lists that the next new gun can break again. I prefer one local list of the config entries and one loop that raises all five maxima together. A gun is then either in the scale for every row or in none.

I let the compiler infer the element type of that list. The entries are already accepted by CalcMaxRope, which takes a HarpoonGun.Info, but the sharpness maximum reads item_value from them while the graph calls read sharp. Inferring the type keeps every member access exactly as it is used now, without my assuming where item_value is declared. This relies on the entries sharing a type, which is probably the case, and the build settles it.

For the maxima I keep Mathf.Max and accumulate into float locals. Starting them at float.MinValue means the first gun always replaces the starting value, so the result is the true largest value rather than a maximum with zero mixed in. The static fields are assigned only after the loop finishes, so a failure partway through leaves the previous maxima in place.

A shared list does not cover everything, because the graph calls also take a targetLv argument. By its name it is probably a levelled-up version of a gun, and its stats can plausibly exceed every base entry. With a sharpness maximum of 100 and a target value of 150, the ratio is 1.5 and the fraction about −0.2276. No choice of base maximum prevents that, so SetGap has to bound the ratio itself. Clamping with Mathf.Clamp01 gives 0.0290229, the same place as the best base gun.

Clamping has a cost: two upgrades that both pass the maximum end up at the same point, and the graph no longer tells them apart. The alternative is to compute maxima over levelled stats as well, but that needs the levelling rules, which this class does not hold. A point held at the edge is still readable, while one outside the graph is not. I put the clamp where the ratio becomes a fraction, so all three ratios of a row are treated alike and no graph call can skip it.

The last hole is ordering. The maxima are static floats, so they start at 0, and a graph call made before SetMaxValues divides by zero. A sharpness of 50 becomes infinity and a stat of 0 becomes NaN. Clamping alone is not enough here: infinity would be pulled to 1 and look like a top stat, and NaN would pass through. The graph calls therefore need real maxima, so both fill them on demand when nothing has done so yet.

To know whether that has happened I keep a static boolean next to the maxima, set at the very end of SetMaxValues. Testing whether one maximum is still 0 would be shorter, but it confuses "never filled" with "filled, and this stat is 0 on every gun". SetMaxValues stays public and still recomputes whenever it is called, so explicit setup keeps working. The first graph call without it now pays for building 22 extra HarpoonGun objects, and the note on CalcMaxRope has to say so. It also needs the harpoon config to be loaded by then, which is probably so when a store graph is drawn but worth checking.

One case I leave as it is: a stat that is 0 on every one of the 22 guns still gives 0 divided by 0. That would mean a row with nothing to compare, and it behaves the same today even after proper setup. I would rather not invent a position for it.

Nothing else about the class has to move. The store manager uses a UIGraph through its buttons list, its current button and JumpToButton, none of which take part in scaling. The signatures of SetMaxValues, SetGraph and SetGraphGap remain the same. For ratios already between 0 and 1 the clamp returns its input, so a row whose maximum does not change keeps its fractions. The speed row moves if HARPOON_ITEM21 is not the slowest gun, and the demand row moves if one of the last two is the dearest; both shifts are the point of the work.

A test should pin down the scaling rather than pixel details. For each config entry, drawing it should leave every vertical anchor between 0.0290229 and 0.5422494 on the normal rows, and between about 0.4578 and 0.9710 on the reversed one. A target level with a stat above every base value should place its marker where a gun equal to the maximum places it. A graph call made before any SetMaxValues call should give the same placement as one made after it.

@@ -2,10 +2,9 @@
  * Draws a five-stat comparison graph for harpoon guns: sharpness, multi-catch interval, hook
  * delay, rope length and upgrade price. SetMaxValues fills static maxima from the harpoon config
  * entries, and those maxima are shared by every instance. SetGraph and SetGraphGap divide each
- * stat by its maximum and hand the ratios to SetGap. SetGap turns each ratio into anchor and
- * position values for a line's RectTransforms, then rotates and stretches the line Image.
- * SetMaxValues must run before either graph call, since until then the maxima are 0 and the ratios
- * become infinity or NaN.
+ * stat by its maximum and hand the ratios to SetGap; if SetMaxValues has not run yet, they run it
+ * first. SetGap clamps each ratio to 0-1 and turns it into anchor and position values for a line's
+ * RectTransforms, then rotates and stretches the line Image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,65 +14,54 @@
 {
 	public static void SetMaxValues()
 	{
-		// Takes the largest item_value over HARPOON_ITEM0 to HARPOON_ITEM21. SetGraph divides each
-		// gun's sharp by this value.
-		UIGraph.MAX_SHARP = Mathf.Max(E.ItemConfigContainer.HARPOON_ITEM0.item_value, E.ItemConfigContainer.HARPOON_ITEM1.item_value, E.ItemConfigContainer.HARPOON_ITEM2.item_value, E.ItemConfigContainer.HARPOON_ITEM3.item_value, E.ItemConfigContainer.HARPOON_ITEM4.item_value, E.ItemConfigContainer.HARPOON_ITEM5.item_value, E.ItemConfigContainer.HARPOON_ITEM6.item_value, E.ItemConfigContainer.HARPOON_ITEM7.item_value, E.ItemConfigContainer.HARPOON_ITEM8.item_value, E.ItemConfigContainer.HARPOON_ITEM9.item_value, E.ItemConfigContainer.HARPOON_ITEM10.item_value, E.ItemConfigContainer.HARPOON_ITEM11.item_value, E.ItemConfigContainer.HARPOON_ITEM12.item_value, E.ItemConfigContainer.HARPOON_ITEM13.item_value, E.ItemConfigContainer.HARPOON_ITEM14.item_value, E.ItemConfigContainer.HARPOON_ITEM15.item_value, E.ItemConfigContainer.HARPOON_ITEM16.item_value, E.ItemConfigContainer.HARPOON_ITEM17.item_value, E.ItemConfigContainer.HARPOON_ITEM18.item_value, E.ItemConfigContainer.HARPOON_ITEM19.item_value, E.ItemConfigContainer.HARPOON_ITEM20.item_value, E.ItemConfigContainer.HARPOON_ITEM21.item_value);
-		UIGraph.MAX_INTERVAL = Mathf.Max(E.ItemConfigContainer.HARPOON_ITEM0.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM1.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM2.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM3.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM4.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM5.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM6.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM7.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM8.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM9.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM10.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM11.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM12.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM13.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM14.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM15.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM16.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM17.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM18.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM19.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM20.multi_catch_time, E.ItemConfigContainer.HARPOON_ITEM21.multi_catch_time);
-		// Unlike the other maxima, this reads the hook_delay of HARPOON_ITEM21 alone instead of
-		// taking a maximum across items.
-		UIGraph.MAX_SPEED = E.ItemConfigContainer.HARPOON_ITEM21.hook_delay;
-		// Calls CalcMaxRope once per config entry, so this builds and initialises 22 HarpoonGun
-		// objects just to read their maxRope.
-		UIGraph.MAX_ROPE = Mathf.Max(new float[]
-		{
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM0),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM1),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM2),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM3),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM4),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM5),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM6),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM7),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM8),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM9),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM10),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM11),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM12),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM13),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM14),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM15),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM16),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM17),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM18),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM19),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM20),
-			UIGraph.CalcMaxRope(E.ItemConfigContainer.HARPOON_ITEM21)
-		});
-		// Only ITEM0 to ITEM19 feed this maximum. A larger upgrade_price from another entry gives
-		// a ratio above 1, and SetGap does not clamp it.
-		UIGraph.MAX_DEMAND = Mathf.Max(new float[]
-		{
-			E.ItemConfigContainer.HARPOON_ITEM0.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM1.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM2.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM3.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM4.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM5.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM6.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM7.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM8.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM9.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM10.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM11.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM12.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM13.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM14.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM15.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM16.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM17.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM18.upgrade_price,
-			E.ItemConfigContainer.HARPOON_ITEM19.upgrade_price
-		});
+		// Every maximum is taken over this one list, so all five rows are scaled against the same
+		// guns.
+		var harpoonItems = new[]
+		{
+			E.ItemConfigContainer.HARPOON_ITEM0,
+			E.ItemConfigContainer.HARPOON_ITEM1,
+			E.ItemConfigContainer.HARPOON_ITEM2,
+			E.ItemConfigContainer.HARPOON_ITEM3,
+			E.ItemConfigContainer.HARPOON_ITEM4,
+			E.ItemConfigContainer.HARPOON_ITEM5,
+			E.ItemConfigContainer.HARPOON_ITEM6,
+			E.ItemConfigContainer.HARPOON_ITEM7,
+			E.ItemConfigContainer.HARPOON_ITEM8,
+			E.ItemConfigContainer.HARPOON_ITEM9,
+			E.ItemConfigContainer.HARPOON_ITEM10,
+			E.ItemConfigContainer.HARPOON_ITEM11,
+			E.ItemConfigContainer.HARPOON_ITEM12,
+			E.ItemConfigContainer.HARPOON_ITEM13,
+			E.ItemConfigContainer.HARPOON_ITEM14,
+			E.ItemConfigContainer.HARPOON_ITEM15,
+			E.ItemConfigContainer.HARPOON_ITEM16,
+			E.ItemConfigContainer.HARPOON_ITEM17,
+			E.ItemConfigContainer.HARPOON_ITEM18,
+			E.ItemConfigContainer.HARPOON_ITEM19,
+			E.ItemConfigContainer.HARPOON_ITEM20,
+			E.ItemConfigContainer.HARPOON_ITEM21
+		};
+		float maxSharp = float.MinValue;
+		float maxInterval = float.MinValue;
+		float maxSpeed = float.MinValue;
+		float maxRope = float.MinValue;
+		float maxDemand = float.MinValue;
+		foreach (var item in harpoonItems)
+		{
+			// The graph calls divide each gun's sharp by the largest item_value.
+			maxSharp = Mathf.Max(maxSharp, item.item_value);
+			maxInterval = Mathf.Max(maxInterval, item.multi_catch_time);
+			maxSpeed = Mathf.Max(maxSpeed, item.hook_delay);
+			// Builds and initialises one HarpoonGun per config entry just to read its maxRope.
+			maxRope = Mathf.Max(maxRope, UIGraph.CalcMaxRope(item));
+			maxDemand = Mathf.Max(maxDemand, item.upgrade_price);
+		}
+		UIGraph.MAX_SHARP = maxSharp;
+		UIGraph.MAX_INTERVAL = maxInterval;
+		UIGraph.MAX_SPEED = maxSpeed;
+		UIGraph.MAX_ROPE = maxRope;
+		UIGraph.MAX_DEMAND = maxDemand;
+		UIGraph.maxValuesReady = true;
 	}
 
 	/// <summary>
@@ -83,6 +71,10 @@
 	/// </summary>
 	public void SetGraph(HarpoonGun.Info data, HarpoonGun.Info targetLv)
 	{
+		if (!UIGraph.maxValuesReady)
+		{
+			UIGraph.SetMaxValues();
+		}
 		this.SetGap(this.line_sharp, data.sharp / UIGraph.MAX_SHARP, this.line_sharp_RT, 0f, this.line_sharp_lv_RT, targetLv.sharp / UIGraph.MAX_SHARP, false);
 		this.SetGap(this.line_interval, data.multi_catch_time / UIGraph.MAX_INTERVAL, this.line_interval_RT, 0f, this.line_interval_lv_RT, targetLv.multi_catch_time / UIGraph.MAX_INTERVAL, false);
 		this.SetGap(this.line_speed, data.hook_delay / UIGraph.MAX_SPEED, this.line_speed_RT, 0f, this.line_speed_lv_RT, targetLv.hook_delay / UIGraph.MAX_SPEED, true);
@@ -96,6 +88,10 @@
 	/// </summary>
 	public void SetGraphGap(HarpoonGun.Info origin, HarpoonGun.Info target, HarpoonGun.Info targetLv, bool isReverse = false)
 	{
+		if (!UIGraph.maxValuesReady)
+		{
+			UIGraph.SetMaxValues();
+		}
 		this.SetGap(this.line_sharp, origin.sharp / UIGraph.MAX_SHARP, this.line_sharp_RT, target.sharp / UIGraph.MAX_SHARP, this.line_sharp_lv_RT, targetLv.sharp / UIGraph.MAX_SHARP, isReverse);
 		this.SetGap(this.line_interval, origin.multi_catch_time / UIGraph.MAX_INTERVAL, this.line_interval_RT, target.multi_catch_time / UIGraph.MAX_INTERVAL, this.line_interval_lv_RT, targetLv.multi_catch_time / UIGraph.MAX_INTERVAL, isReverse);
 		this.SetGap(this.line_speed, origin.hook_delay / UIGraph.MAX_SPEED, this.line_speed_RT, target.hook_delay / UIGraph.MAX_SPEED, this.line_speed_lv_RT, targetLv.hook_delay / UIGraph.MAX_SPEED, isReverse);
@@ -106,13 +102,14 @@
 	/// <summary>
 	/// Each ratio maps to a fraction of 0.0290229 + 0.513226485 × (1 − ratio). A ratio of 1 gives
 	/// 0.0290229, 0.5 gives 0.2856361 and 0 gives 0.5422494. Higher stats therefore give smaller
-	/// fractions, and ratios outside 0–1 fall outside that band.
+	/// fractions. Ratios outside 0–1 are clamped first, so a levelled stat above its maximum stays
+	/// on the edge of that band.
 	/// </summary>
 	private void SetGap(Image originLine, float originAlpha, RectTransform targetRT, float targetAlpha, RectTransform targetLvRT, float targetLvAlpha, bool isReverse = false)
 	{
-		float originFraction = 0.0290229f + 0.513226485f * (1f - originAlpha);
-		float targetFraction = 0.0290229f + 0.513226485f * (1f - targetAlpha);
-		float targetLvFraction = 0.0290229f + 0.513226485f * (1f - targetLvAlpha);
+		float originFraction = 0.0290229f + 0.513226485f * (1f - Mathf.Clamp01(originAlpha));
+		float targetFraction = 0.0290229f + 0.513226485f * (1f - Mathf.Clamp01(targetAlpha));
+		float targetLvFraction = 0.0290229f + 0.513226485f * (1f - Mathf.Clamp01(targetLvAlpha));
 		if (isReverse)
 		{
 			// With isReverse, the lerp uses 1 − fraction, which flips the direction. A ratio of 1
@@ -155,7 +152,7 @@
 	/// <summary>
 	/// Each call creates a fresh HarpoonGun through PlayerController.Create, initialises it from
 	/// the Info fields in the common zone, and returns its maxRope. A SetGraph call does this twice
-	/// and a SetGraphGap call three times.
+	/// and a SetGraphGap call three times, plus 22 more if that call has to fill the maxima first.
 	/// </summary>
 	private static float CalcMaxRope(HarpoonGun.Info info)
 	{
@@ -239,6 +236,12 @@
 	private static float MAX_DEMAND;
 
 	/// <summary>
+	/// True once SetMaxValues has filled all five maxima. The graph calls check it so that they
+	/// never divide by maxima that are still unset.
+	/// </summary>
+	private static bool maxValuesReady;
+
+	/// <summary>
 	/// SetGap writes −501.5 and −955.9 as literals, so changing these constants does not move the
 	/// graph.
 	/// </summary>
